Empty text in a part variable that needs a value is answered with the localized invalid-constant message exactly as stored, while a failed evaluation fills that same message with a detail first. A user who clears a field can therefore see a raw placeholder. Empty text should produce a properly filled-in message like the other failures. The validation is also hard to follow: the validity decision is repeated at every exit, and a nullable number stands in for "the text was empty". Please restructure it so that each is expressed once and plainly, with all other verdicts and messages staying as they are.

The rule has one policy for its verdict: IsValid is PartVariableType != 2, whatever the message says. That policy is currently spelled out in full at each return, for non-string values, empty text, both failure branches, both answers of the extra rule and the final success. Anyone changing it has to find every copy, and anyone reading it has to compare them all to be sure that they agree.

The repetition has already let one path drift. When evaluation fails, the ValidationRule_InvalidConstant text goes through String.Format with the exception's message as its argument. When the text is empty and the type is non-zero, the same localized text is handed to ValidationResult without formatting. Since the other two branches supply one argument, the stored text probably contains a {0}, and in the empty case nothing replaces it.

The way emptiness is detected adds to the confusion. A nullable result starts at 0, is set to null when the text is empty, and is then asked HasValue. The zero is never a number anyone wants; it only means "not empty". The null half of the test can never be true either, because the value has already passed an `is String` check, which a null reference fails. Comparing the text with "" in the same condition as the type check says all of this directly.

I want two small private methods. CreateResult takes a message and applies the verdict; CreateInvalidConstantResult takes a detail, fills the localized text and passes it to CreateResult. I could simply wrap the one unformatted call in String.Format, but that would leave a third copy of the lookup and formatting and invite the same slip again. A local boolean computed at the top would also shorten the returns, but it would read the type before evaluation runs instead of when the result is built, and I prefer to keep that timing.

For empty text the detail has to be something, and the honest choice is the text itself, which is empty. Take a type 2 variable with "" and suppose, for illustration, that the localized text is "Invalid constant: {0}". The present lines return IsValid false with "Invalid constant: {0}", braces included. The new lines return IsValid false with "Invalid constant: " and nothing after it. If the stored text turns out to have no placeholder, String.Format ignores the spare argument and the message is the same as today.

A type 1 variable with "" gets the same filled-in message on a valid result, because 1 != 2 holds; that oddity is deliberate policy and I leave it alone. A type 0 variable with "" still is not rejected at this point and goes on to evaluation, so the comment saying so stays with the condition. Text such as "12" never enters the empty branch, before or after.

With the sentinel gone, result can be a plain double without an initial value. Evaluation assigns it, and both branches that handle iex return, so the compiler can see that it is always set when the extra rule is reached. The Convert.ToDouble around it in the call to GetValidationRule only unwrapped the nullable, so passing result directly hands over the same number. A null answer from that rule still becomes an empty message, now through `res ?? \"\"`, and any other answer is passed on as it is.

One thing to check is how the lookup behaves when the text is missing. String.Format throws on a null format, whereas the empty path today would just carry a null message. The failure branches already depend on the lookup returning something usable for the same key, so I consider this acceptable and add no special handling. Braces inside a detail are harmless, because the detail is an argument and not the format. The class comment gains a sentence recording that empty text and failed evaluation share one template.

A test should pin the empty text for types 0, 1 and 2: type 0 reaches evaluation, type 1 yields a valid result with the filled-in message, and type 2 yields an invalid one with the same message, neither containing a literal placeholder. It should also cover an evaluation failure with and without an inner exception, to show that the inner text is still preferred, and an extra rule that answers null and then a string. Finally, a non-string value should still give an empty message with the verdict decided by the type alone.

@@ -4,6 +4,7 @@
  * is then checked by the optional PartVariableValidationRule against the variable's sub value and
  * sub-index. Every result returned has IsValid equal to PartVariableType != 2, so only type 2
  * variables are ever reported invalid; for other types the message rides on a valid result.
+ * Empty text and failed evaluation both fill in the same localized message template.
  */
 using System;
 using System.Globalization;
@@ -25,26 +26,16 @@
             if (!(_Value is String))
             {
                 // Non-string values skip every check.
-                return new ValidationResult((int) ValidationRuleProperties.PartVariable.PartVariableType != 2, "");
+                return CreateResult("");
             }
 
             String value = (String)_Value;
-            // Starts at 0 so that only empty text leaves it null.
-            double? result = 0;
+            double result;
 
-            if (value == null || value == "")
+            // With type 0, empty text is not rejected here and goes on to the evaluation below.
+            if (value == "" && ValidationRuleProperties.PartVariable.PartVariableType != 0)
             {
-                result = null;
-            }
-
-            if (!result.HasValue)
-            {
-                // With type 0, empty text is not rejected here and goes on to the evaluation
-                // below.
-                if (ValidationRuleProperties.PartVariable.PartVariableType != 0)
-                {
-                    return new ValidationResult((int) ValidationRuleProperties.PartVariable.PartVariableType != 2, Obnotec.TISIS.Localization.LocalizationExtensions.GetLocalizedString("ValidationRule_InvalidConstant", "TISIS Program View", null));
-                }
+                return CreateInvalidConstantResult(value);
             }
 
             try
@@ -58,9 +49,9 @@
             {
                 if (iex.InnerException != null)
                 {
-                    return new ValidationResult((int) ValidationRuleProperties.PartVariable.PartVariableType != 2, String.Format(Obnotec.TISIS.Localization.LocalizationExtensions.GetLocalizedString("ValidationRule_InvalidConstant", "TISIS Program View", null), iex.InnerException.Message));
+                    return CreateInvalidConstantResult(iex.InnerException.Message);
                 }
-                return new ValidationResult((int) ValidationRuleProperties.PartVariable.PartVariableType != 2, String.Format(Obnotec.TISIS.Localization.LocalizationExtensions.GetLocalizedString("ValidationRule_InvalidConstant", "TISIS Program View", null), iex.Message));
+                return CreateInvalidConstantResult(iex.Message);
             }
             
             if (ValidationRuleProperties.ValidationRule != null)
@@ -69,14 +60,22 @@
                 // and the sub-index. A null answer yields an empty message; any other string
                 // becomes the message.
                 String res = ValidationRuleProperties.ValidationRule.GetValidationRule(ValidationRuleProperties.PartVariables.GetPartVariableSubValue(ValidationRuleProperties.PartVariable.PartVariableIndex, ValidationRuleProperties.PartVariable.PartVariableSubIndex),
-                    Convert.ToDouble(result), ValidationRuleProperties.PartVariable.PartVariableSubIndex);
-                if (res == null)
-                {
-                    return new ValidationResult((int)ValidationRuleProperties.PartVariable.PartVariableType != 2, "");
-                }
-                return new ValidationResult((int) ValidationRuleProperties.PartVariable.PartVariableType != 2, res);
+                    result, ValidationRuleProperties.PartVariable.PartVariableSubIndex);
+                return CreateResult(res ?? "");
             }
-            return new ValidationResult((int)ValidationRuleProperties.PartVariable.PartVariableType != 2, "");
+            return CreateResult("");
+        }
+
+        // Builds every result of this rule: only type 2 variables are ever reported invalid.
+        private ValidationResult CreateResult(String _Message)
+        {
+            return new ValidationResult((int) ValidationRuleProperties.PartVariable.PartVariableType != 2, _Message);
+        }
+
+        // Fills the localized invalid-constant message with the given detail.
+        private ValidationResult CreateInvalidConstantResult(String _Detail)
+        {
+            return CreateResult(String.Format(Obnotec.TISIS.Localization.LocalizationExtensions.GetLocalizedString("ValidationRule_InvalidConstant", "TISIS Program View", null), _Detail));
         }
     }
 }
